The enum helpers that expose a member's numeric value only work for enums backed by `int`. For an enum declared as `byte`, `short`, `long` or another integral type, these all fail with an InvalidCastException instead of producing a list:

- `GetEnumValueDesDic`, and `EnumIntListDic` through it
- `EnumToIBaseDalList1`
- `EnumToIBaseDalList3`
- `EnumToIBaseDalListNoDescription`

Any enum declared with a smaller or larger storage type, for example to match a database column, therefore cannot be used with these helpers.

They should accept any integral backing type. `int` enums must give exactly the results they give today.

Several methods here turn an enum member into its number with the same expression: `(int)Enum.Parse(enumType, name)`. `Enum.Parse` returns the member boxed as the enum type. The runtime only allows unboxing a boxed enum into its exact underlying type. So the `(int)` cast succeeds for an `int`-backed enum and throws InvalidCastException for every other backing type. The comment above the `Name` line in `EnumToIBaseDalList1` even says so. This is a real defect, not a theoretical one: nothing in the generic signatures or the `IsEnum` guards keeps a caller from passing a `byte` enum.

The failing spots are:

- the key expression in `GetEnumValueDesDic`, which `EnumIntListDic` inherits;
- the `Name` line in `EnumToIBaseDalList1`;
- the `Name` line in `EnumToIBaseDalList3`;
- the `Name` line in `EnumToIBaseDalListNoDescription`.

The description-based builders, `EnumListDic` and `EnumToIBaseDalList2`, never touch the numeric value, so they already work for any backing type and need nothing.

Take `enum Level : byte { Low = 1, High = 2 }`. Today `EnumToIBaseDalList1<Level>()` gets through the description lookup for `Low` and then throws at the `Name` assignment. The caller gets no list at all. After the fix it returns two items whose `Name` values are "1" and "2", with `Text` being each description or the member name. `EnumToIBaseDalList3<Level>()` and `EnumToIBaseDalListNoDescription<Level>()` give the pairs 1/Low and 2/High.

The list builders store the number as text, so they do not need `int` at all. The natural fix is to convert the parsed value to its real underlying type, which `Enum.GetUnderlyingType` gives, and then call `ToString` on that. I put this in one small private helper that takes the enum type and a member name. The three builders then share it rather than each repeating the conversion.

For an `int` enum, `Convert.ChangeType` yields a boxed `int`. Its `ToString` is exactly what `((int)value).ToString()` produced before, including negative values. So existing `int` callers see byte-for-byte identical `Name` strings.

I considered `Convert.ToInt64` as a single target instead. It would break `ulong` enums above `long.MaxValue`, and it forces a widening that buys nothing when the result is text anyway. I also considered `Enum.Format` with "D". I prefer staying on the plain numeric `ToString` that the code already relies on, so the `int` output does not change.

`GetEnumValueDesDic` is different because its public return type is `Dictionary<int, string>`. That signature is consumed elsewhere and also feeds `EnumIntListDic`'s `Dictionary<int, object>`. I will not change those types. Instead the key becomes `Convert.ToInt32(Enum.Parse(enumType, field.Name))`. This goes through the enum's IConvertible implementation, which converts the underlying value with overflow checking.

With that change, `byte`, `sbyte`, `short`, `ushort` and in-range `uint` and `long` members work. A member whose value does not fit in an `int` now throws OverflowException instead of InvalidCastException. That is an honest failure, because such a value cannot be represented as an `int` key. The comment above that line has to say this instead of only describing the parse.

For `int` enums the key is identical to before. So `RotationType` still yields keys 0 and 1 with "顺时针" at key 1, and `OperateTableType` still lacks key 0 because its undescribed member is still skipped.

The order of entries, the optional leading `keyDefault` item, the fallback from description to name and the duplicate-value behaviour of `Add` all stay as they are. Only the expression that produces the number changes in each place. The comments in `EnumToIBaseDalList1` and `EnumToIBaseDalList3` that speak of "the integer value" or the `int`-backed requirement need rewording so they describe the numeric value of any backing type. In `EnumToIBaseDalListNoDescription` the nearby comment only compares it with `EnumToIBaseDalList3`, and that comparison stays true.

Tests should pin down several things:

- A `byte`-backed enum produces `Name` "1" and "2" from `EnumToIBaseDalList1`, `EnumToIBaseDalList3` and `EnumToIBaseDalListNoDescription`.
- `GetEnumValueDesDic` on a `short` or `long` enum with small values returns `int` keys matching those values.
- A `long` enum with a value beyond `int.MaxValue` makes `GetEnumValueDesDic` throw OverflowException.
- The existing `RotationType` assertions, such as "ClockWise|顺时针" from `EnumToIBaseDalList`, keep passing unchanged. That confirms the `int` path is untouched.

One more edge case is negative values in a signed `sbyte` enum. The helper returns "-1" just as the `int` path would for an `int` enum with the same value. `Convert.ToInt32` likewise yields -1 as the dictionary key.

@@ -41,11 +41,12 @@
                     // Members without a DescriptionAttribute get no entry at all. For members A
                     // [Description("x")] and B, the result holds one pair.
                     object[] objs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // The key is the member's integer value, found by parsing its name back into
-                    // the enum. If two described members share a value, Add throws for the second
-                    // one.
+                    // The key is the member's value converted to int, found by parsing its name back
+                    // into the enum. Converting instead of unboxing lets byte, short, long and other
+                    // backed enums work; a value outside the int range throws OverflowException. If
+                    // two described members share a value, Add throws for the second one.
                     if (objs.Length > 0)
-                        dic.Add((int)Enum.Parse(enumType, field.Name), ((DescriptionAttribute)objs[0]).Description);
+                        dic.Add(Convert.ToInt32(Enum.Parse(enumType, field.Name)), ((DescriptionAttribute)objs[0]).Description);
                     
                 }
             }
@@ -62,6 +63,21 @@
         {
             // Enum.GetName returns null when value matches no member of ty.
             return Enum.GetName(ty, value);
+        }
+
+        /// <summary>
+        /// 获取枚举成员的数值文本，支持任意整型基础类型
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="name">枚举成员名称</param>
+        /// <returns>成员数值的文本</returns>
+        private static string GetValueText(Type enumType, string name)
+        {
+            // Unboxing with (int) only works for int-backed enums. Converting to the real
+            // underlying type first gives the same text for int enums and also handles byte,
+            // short, long and the unsigned types.
+            object value = Enum.Parse(enumType, name);
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)).ToString();
         }
 
         /// <summary>
@@ -294,10 +310,9 @@
 
                 baseDal = new AbstractBaseDal();
                 baseDal.Text = valsDescription;
-                // Name holds the integer value as text. A member Done = 2 gives Name "2". The
-                // (int) unboxing needs an int-backed enum, otherwise it throws
-                // InvalidCastException.
-                baseDal.Name = ((int)(Enum.Parse(enumType, name))).ToString();
+                // Name holds the numeric value as text. A member Done = 2 gives Name "2", whatever
+                // the enum's underlying integral type is.
+                baseDal.Name = GetValueText(enumType, name);
                 list.Add(baseDal);
             }
 
@@ -373,9 +388,9 @@
             {
                 baseDal = new AbstractBaseDal();
                 // Text is the parsed value turned back into text, which is a member name rather
-                // than its description. Name is the integer value.
+                // than its description. Name is the numeric value of any underlying type.
                 baseDal.Text = Enum.Parse(enumType, name).ToString();
-                baseDal.Name = ((int)(Enum.Parse(enumType, name))).ToString();
+                baseDal.Name = GetValueText(enumType, name);
                 list.Add(baseDal);
             }
 
@@ -410,7 +425,7 @@
                 // For members with distinct values, this produces the same Name/Text pairs as
                 // EnumToIBaseDalList3.
                 baseDal.Text = name;
-                baseDal.Name = ((int)(Enum.Parse(enumType, name))).ToString();
+                baseDal.Name = GetValueText(enumType, name);
                 list.Add(baseDal);
             }
 
